While something is dragged over the list, the user cannot tell which item would receive it. The pointer also misleads: after passing over an item that accepts the drop, it keeps promising one over items that will ignore it, and a locked list still looks willing although the drop is then discarded. Make the feedback match what a drop would do: highlight the accepting item, show "no drop" wherever nothing would take it, including a locked list or one without its own node, and let each target decide afresh when the pointer moves onto it. No highlight may outlast the drag.

The list has two jobs during a drag: route the events to the right node, and tell the user what will happen on release. The routing is there. `m_listView_DragEnter` and `m_listView_DragOver` both convert the screen point, look up the item under it, and forward to that item's node, or to the view's own node over empty space, provided the node supports `DropTarget`. The second job is left entirely to whatever the node does with the event arguments, and that is where the gaps are.

The first gap is simple absence. Nothing in either handler marks the item under the pointer, and `m_listView_DragLeave` is an empty static method, so there is no state to undo either. In a dense list the user has to guess which row the pointer tip is on, and a drop into the neighbouring folder is an easy mistake to make.

The second gap is subtler. When the item under the pointer has no bag, or its node lacks `DropTarget`, both handlers do nothing, and in particular they leave `e.Effect` alone. WinForms carries the last effect from one drag-over event into the next, so doing nothing means repeating the previous answer, not refusing.

Take a list with a folder that supports `DropTarget` and answers Copy, and next to it an item that does not support it. Today the pointer enters over the folder, its node sets Copy, and the copy cursor appears. Moving to the neighbour calls nothing, so the effect is still Copy and the cursor still promises a drop, although the summary on `m_listView_DragDrop` says such a drop is ignored. With the new code the neighbour yields no target, the effect becomes None, and the folder loses its highlight at the same moment.

The third gap is the lock. `m_listView_DragDrop` returns at once when `AbortOnLocked()` is true, while the summary on the enter handler states outright that it has no such check. So a locked list whose folder answers Copy shows Copy all the way and then discards the drop. Under the new code the same drag gets None from the first event, and the folder's node is not consulted while the lock holds. That summary has to change, because it would otherwise describe the opposite of what happens.

I want one place that answers "who would take this drop", because enter and over hold the same routing twice and any correction would have to be made in both. `TrackDropTarget` takes the event and a flag saying whether the pointer has just entered the control. It finds the target, settles the effect and sets the highlight in that order, and both handlers shrink to a single call inside their existing try and catch.

Writing None over a refusing item has a consequence I must handle. A node may well set its effect only in `DragEnter` and rely on the carried value afterwards. If the pointer leaves such a folder for a refusing row and comes back, only `DragOver` reaches the folder today, so a None left behind would stick. I therefore remember the current target in `m_dropTarget` and send `DragEnter` whenever it changes, followed by `DragOver` on an ordinary move. That also gives a second folder its own chance to decide, where at present it inherits the first one's answer.

For the same reason the effect is reset to None just before a new target is asked. A node that says nothing in either call then refuses, where it used to borrow consent from its neighbour. Nodes that set the effect in either method behave as they should. The cost is that a node can now receive several `DragEnter` calls in one drag; implementations probably only inspect the data and set the effect, but any that do heavier work there deserve a look.

The highlight depends on the effect after the node has spoken, not merely on `DropTarget`. A folder may support dropping in general and still refuse this particular payload, and lighting it up would be another false promise. Reading `e.Effect` back is sound because the current handlers copy nothing back after the call either: if a node influences the cursor at all, it must do so through the wrapped event arguments. Over empty space the view's own node can accept, but there is no item to colour, so the cursor alone speaks.

For the marking itself I considered the list's insertion mark, but it indicates a position between items and does not work in the details view. Selecting the item is worse: it would alter the very selection being dragged and fire selection handling. Native drop highlighting needs interop for a small visual gain. Setting the item's `BackColor` to a system colour is plain WinForms and reversible. I leave `ForeColor` alone, since node updates probably write it. A row that is already selected paints with the selection colour, so the mark may not show there, which I accept.

Restoring the colour needs a little care. An item with no colour of its own reports the list's `BackColor`, and writing that value back would pin it, so the row would stop following the list if the list's colour changed later. When the two are equal I store `Color.Empty` instead, which returns the item to inheriting. With a white list and an unstyled row, the row goes to the highlight and back to inheriting; a row given yellow explicitly gets yellow back.

The highlight has to disappear on every way out. Moving to another item swaps it, and leaving the control or pressing Escape over it raises `DragLeave`, which now needs instance state and so stops being static. A release over a refusing spot also arrives as a leave, because the system delivers no drop for None. A real drop clears it first thing in `m_listView_DragDrop`, ahead of the lock check and of the node's own work, which may take time or open a dialog. If the view locks between the last move and the release, the row is still cleaned up.

A view whose own node is null gets no target at all. `AbortOnLocked()` probably reads that node, so the drop handler would fail in that state anyway, and calling it unguarded from every pointer move would risk an error prompt per move. Offering nothing is the answer consistent with the drop. The old `sender` cast also goes away, since the helper asks the wrapped list directly.

Tests should use a stub node that records its calls and sets a chosen effect. I would pin down these: moving from an accepting item to a refusing one gives None and restores the first row's colour; returning sends `DragEnter` again and brings Copy back; a node that supports `DropTarget` but answers None is not highlighted; a locked view gives None with no node calls; and leave and drop both end with the original colour, for an inheriting row as well as an explicitly coloured one.

@@ -40,6 +40,15 @@
         /// Passed unchanged into every SEDragEventArgs built below. This class never assigns it.
         /// </summary>
         bool fromExternal = true;
+        /// <summary>
+        /// Node last offered the current drag, or null while no node would take the drop.
+        /// </summary>
+        ISEItemNode m_dropTarget;
+        /// <summary>
+        /// Item highlighted as the drop target, and the back colour it gets back afterwards.
+        /// </summary>
+        ListViewItem m_dropItem;
+        Color m_dropItemBackColor;
 
         /// <summary>
         /// Hooks each handler to the control exactly once. Nothing here unhooks them, so a second
@@ -401,6 +410,9 @@
         {
             try
             {
+                // The drag is over on every path below, so the highlight goes first.
+                ClearDropTarget();
+
                 //---如果被锁了，返回
                 if (AbortOnLocked()) return;
 
@@ -435,31 +447,14 @@
         }
 
         /// <summary>
-        /// Uses the same routing as DragDrop. There is no lock check here, so enter feedback still
-        /// reaches the target nodes while the view is locked.
+        /// Uses the same routing as DragDrop, including its lock check, so a locked view refuses
+        /// the drag from the start.
         /// </summary>
         void m_listView_DragEnter(object sender, DragEventArgs e)
         {
             try
             {
-                Point localPoint = m_listView.ListView.PointToClient(new Point(e.X, e.Y));
-                var listview = sender as System.Windows.Forms.ListView;
-                if (listview != null)
-                {
-                    ListViewItem item = listview.GetItemAt(localPoint.X, localPoint.Y);
-                    //target is empty
-                    if (item == null)
-                    {
-                        if (m_listView.ItemNode != null && m_listView.ItemNode.SupportAttribute(SEItemAttribute.DropTarget)) 
-                            m_listView.ItemNode.DragEnter(new SEDragEventArgs(e, m_listView.ListView.Handle, fromExternal));
-                    }
-                    else
-                    {
-                        var bag = item.Tag as ListViewNodeBag;
-                        if (bag != null && bag.ItemNode != null && bag.ItemNode.SupportAttribute(SEItemAttribute.DropTarget)) 
-                            bag.ItemNode.DragEnter(new SEDragEventArgs(e, m_listView.ListView.Handle, fromExternal));
-                    }
-                }
+                TrackDropTarget(e, true);
             }
             catch (Exception exp)
             {
@@ -467,9 +462,9 @@
             }
         }
 
-        static void m_listView_DragLeave(object sender, EventArgs e)
-        {
-
+        void m_listView_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropTarget();
         }
 
         /// <summary>
@@ -480,27 +475,68 @@
         {
             try
             {
+                TrackDropTarget(e, false);
+            }
+            catch (Exception exp)
+            {
+                PMZalreTix.Root.PromptFactory.ShowError(exp);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node a drop at the pointer would reach and lets it choose the effect. A node
+        /// gets DragEnter each time the pointer moves onto it, and DragOver on every move. Without
+        /// a target the effect is None. Only an item whose node accepts is highlighted.
+        /// </summary>
+        void TrackDropTarget(DragEventArgs e, bool entering)
+        {
+            ListViewItem item = null;
+            ISEItemNode target = null;
+            // A locked view ignores the drop, so it offers no target either.
+            if (m_listView.ItemNode != null && !AbortOnLocked())
+            {
                 Point localPoint = m_listView.ListView.PointToClient(new Point(e.X, e.Y));
-                var listview = sender as System.Windows.Forms.ListView;
-                if (listview != null)
-                {
-                    ListViewItem item = listview.GetItemAt(localPoint.X, localPoint.Y);
-                    if (item == null)
-                    {
-                        if (m_listView.ItemNode != null && m_listView.ItemNode.SupportAttribute(SEItemAttribute.DropTarget)) m_listView.ItemNode.DragOver(new SEDragEventArgs(e, m_listView.ListView.Handle, fromExternal));
-                    }
-                    else
-                    {
-                        var bag = item.Tag as ListViewNodeBag;
-                        if (bag != null && bag.ItemNode != null && bag.ItemNode.SupportAttribute(SEItemAttribute.DropTarget)) 
-                            bag.ItemNode.DragOver(new SEDragEventArgs(e, m_listView.ListView.Handle, fromExternal));
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                PMZalreTix.Root.PromptFactory.ShowError(exp);
-            }
+                item = m_listView.ListView.GetItemAt(localPoint.X, localPoint.Y);
+                var bag = item != null ? item.Tag as ListViewNodeBag : null;
+                if (item == null) target = m_listView.ItemNode;
+                else if (bag != null) target = bag.ItemNode;
+                if (target != null && !target.SupportAttribute(SEItemAttribute.DropTarget)) target = null;
+            }
+
+            if (entering || target != m_dropTarget)
+            {
+                ClearDropTarget();
+                m_dropTarget = target;
+                // WinForms carries the last effect over, so the previous target's answer is
+                // dropped before the new one is asked.
+                e.Effect = DragDropEffects.None;
+                if (target != null) target.DragEnter(new SEDragEventArgs(e, m_listView.ListView.Handle, fromExternal));
+            }
+
+            if (target == null) e.Effect = DragDropEffects.None;
+            else if (!entering) target.DragOver(new SEDragEventArgs(e, m_listView.ListView.Handle, fromExternal));
+
+            HighlightDropItem(e.Effect != DragDropEffects.None ? item : null);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given item, or removes it when the item is null.
+        /// </summary>
+        void HighlightDropItem(ListViewItem item)
+        {
+            if (item == m_dropItem) return;
+            if (m_dropItem != null) m_dropItem.BackColor = m_dropItemBackColor;
+            m_dropItem = item;
+            if (item == null) return;
+            // An item without its own colour reports the list's. Empty lets it inherit again.
+            m_dropItemBackColor = item.BackColor == m_listView.ListView.BackColor ? Color.Empty : item.BackColor;
+            item.BackColor = SystemColors.GradientInactiveCaption;
+        }
+
+        void ClearDropTarget()
+        {
+            HighlightDropItem(null);
+            m_dropTarget = null;
         }
 
         /// <summary>
